Hiding or focusing a type is permanent for the session: once a type goes into the hide or focus list there is no way to take it back out. Callers need to undo a single filter, or clear them all, while debugging without restarting.

`Hide` and `Focus` only ever add to the two static lists, and both are guarded so a type appears at most once. `Log<T>(string)` checks `hide` first and then, when `focus` is non-empty, requires `typeof(T)` to be in `focus`. Nothing ever removes an entry, so the filtering only gets narrower over time. The focus case is the worst one: once any type is focused, every other type stays silent for the rest of the session. For example, after `Focus(typeof(A))`, `Log<B>("x")` returns early today, and nothing short of a domain reload makes it print again.

I want three operations that mirror the existing ones. One removes a type from `hide`, one removes a type from `focus`, and one empties both lists. Each gets the same pair of `Conditional` attributes so calls vanish in the same builds where `Hide` and `Focus` vanish. That keeps the lists consistent, because nothing can fill them in a build where the removal calls are stripped. I considered a single boolean "enabled" toggle instead, but that would not let a caller drop one noisy type while keeping the rest of the setup. Per-type removal fits the list model already here.

`List.Remove` removes only the first match. That is enough because `Hide` and `Focus` never insert duplicates. Removing a type that was never added just returns false, and I ignore it the same way `Hide` ignores a repeat add. Unfocusing the last focused type leaves `focus` empty, and the existing `focus.Count > 0` check then lets every non-hidden type log again. I note that in a comment so it reads as intended. `LogWarning<T>` ignores both lists, so nothing changes there.

With the new lines, after `Focus(typeof(A))` then `Unfocus(typeof(A))`, `Log<B>("x")` prints "B: x". After `Hide(typeof(A))` then clearing the filters, `Log<A>("x")` prints "A: x" again. A test should pin both of these, and also that unfocusing one of two focused types still blocks a third type.

@@ -34,12 +34,33 @@
     }
 
     [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
+    public static void Unhide(System.Type type)
+    {
+        // Removing a type that was never hidden is ignored.
+        hide.Remove(type);
+    }
+
+    [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
     public static void Focus(System.Type type)
     {
         if (!focus.Contains(type))
         {
             focus.Add(type);
         }
+    }
+
+    [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
+    public static void Unfocus(System.Type type)
+    {
+        // Once the last focused type is removed, every type that is not hidden may log again.
+        focus.Remove(type);
+    }
+
+    [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
+    public static void ClearFilters()
+    {
+        hide.Clear();
+        focus.Clear();
     }
 
     [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
